Every child process started through the handoff code gets the same fixed set of environment variables, and nothing else survives. A caller that needs one more variable passed through to one particular child has no way to ask for it. Editing the shared list would hand that variable to every child. Callers should be able to name extra variables to keep for a single call. Those names should match case-insensitively, just like the built-in ones. A malformed name should be refused before anything is stripped. Existing calls that name nothing must behave exactly as they do today.

Today CleanEnvironment takes only the ProcessStartInfo. It copies the environment keys into an array and removes every key that is not in KeptVariables, comparing with StringComparer.OrdinalIgnoreCase. KeptVariables is a private static readonly array. It covers what starting a program needs on Linux and Windows: PATH, HOME, locale, display, temp directories, DOTNET_ROOT, SystemRoot and the like. That list is the whole policy. The launcher uses it before starting a build and the bootstrap uses it before starting its verifier, so the same allowance applies to children with quite different needs.

The gap is that a variable one particular child needs cannot be passed through without widening the allowance for all of them. A runtime setting such as DOTNET_ROLL_FORWARD is one example. The only lever today is to add the name to KeptVariables, which touches every call site. The other option is to set the variable again after cleaning, which means the caller must read and copy the value itself.

I want an optional, per-call list of extra names to keep. I'll make it a trailing params string[] parameter on CleanEnvironment. Both existing calls are CleanEnvironment(start) and CleanEnvironment(verifierInfo). They still compile with an empty array and behave exactly as before. A params parameter keeps the call site short, for example CleanEnvironment(info, "DOTNET_ROLL_FORWARD").

I considered two other routes. One is making KeptVariables public or mutable, but that turns a per-call need into global state shared by the launcher and the bootstrap. The other is a predicate callback, but that lets each caller invent its own comparison. Names are simpler. The extras go through the same OrdinalIgnoreCase Contains check as the built-in list, so "dotnet_roll_forward" keeps DOTNET_ROLL_FORWARD the same way "Path" already counts as "PATH". The doc comment on KeptVariables now says the extras are matched that way too.

Extras are validated before anything is removed. A small ValidVariableName helper sits next to the other Valid* checks. It accepts a name only if it is non-empty and contains neither '=' nor NUL, since neither can appear in a variable name a caller could sensibly mean. Running the check first means a bad name throws ArgumentException, with the parameter name alsoKeep, and leaves the environment exactly as it was. It is never half-cleaned. A null element fails the same check.

Keeping a name only preserves a variable that is already present. It does not add anything. If the name is absent from info.Environment, nothing happens. Values are never touched, since the loop only ever removes keys. Duplicates in the extras are harmless.

Here is an example environment holding PATH, DOTNET_ROLL_FORWARD and SOME_TOKEN. CleanEnvironment(info) leaves only PATH, both now and after the change. CleanEnvironment(info, "dotnet_roll_forward") leaves PATH and DOTNET_ROLL_FORWARD, with its original value. CleanEnvironment(info, "A=B") throws ArgumentException and all three variables stay.

A test should pin down four things. A call with no extras keeps today's behaviour. An extra name survives regardless of case. An unlisted variable is still removed when extras are given. An invalid name throws and leaves the environment unchanged. The file header's description of CleanEnvironment also needs to mention the extras, or it becomes incomplete.

@@ -4,7 +4,7 @@
  * end, and ConnectAsync is the client end: it reads one GameSession and returns it with the pipe
  * only if ValidSession passes. WriteAsync and ReadAsync pair up by enforcing the same length
  * range, and both zero their buffers afterwards. CleanEnvironment trims what a started child
- * process inherits.
+ * process inherits down to a fixed set of variables plus any extra names the caller asks to keep.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -29,7 +29,8 @@
     /// </summary>
     const int MaxMessage = 64 * 1024;
     /// <summary>
-    /// Matched case-insensitively in CleanEnvironment, so a Windows "Path" counts as "PATH".
+    /// Matched case-insensitively in CleanEnvironment, so a Windows "Path" counts as "PATH". Extra
+    /// names a caller passes to CleanEnvironment are matched the same way.
     /// </summary>
     static readonly string[] KeptVariables =
     [
@@ -69,19 +70,35 @@
         name.AsSpan(8).IndexOfAnyExcept("0123456789abcdef") < 0;
 
     /// <summary>
+    /// A name a caller asks CleanEnvironment to keep must be non-empty and free of '=' and NUL,
+    /// since neither can stand in a variable name.
+    /// </summary>
+    static bool ValidVariableName(string? name) =>
+        !string.IsNullOrEmpty(name) && name.AsSpan().IndexOfAny('=', '\0') < 0;
+
+    /// <summary>
     /// One instance only, so a second server under the same name fails; CurrentUserOnly keeps other
     /// accounts from connecting.
     /// </summary>
     public static NamedPipeServerStream CreatePipe(string name) => new(name, PipeDirection.InOut, 1,
         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
-    /// <summary>Leaves a child process only the variables that starting a program needs.</summary>
-    public static void CleanEnvironment(ProcessStartInfo info)
+    /// <summary>
+    /// Leaves a child process only the variables that starting a program needs, plus any present
+    /// variable named in <paramref name="alsoKeep"/>. Names in <paramref name="alsoKeep"/> only
+    /// preserve what is already set; they add nothing.
+    /// </summary>
+    public static void CleanEnvironment(ProcessStartInfo info, params string[] alsoKeep)
     {
+        // Checked before anything is removed, so a bad name leaves the environment untouched.
+        foreach (var extra in alsoKeep)
+            if (!ValidVariableName(extra))
+                throw new ArgumentException("Invalid environment variable name.", nameof(alsoKeep));
         // The keys are copied first because removing entries from the collection being enumerated
         // would throw.
         foreach (var name in info.Environment.Keys.ToArray())
-            if (!KeptVariables.Contains(name, StringComparer.OrdinalIgnoreCase)) info.Environment.Remove(name);
+            if (!KeptVariables.Contains(name, StringComparer.OrdinalIgnoreCase) &&
+                !alsoKeep.Contains(name, StringComparer.OrdinalIgnoreCase)) info.Environment.Remove(name);
     }
 
     public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken cancellationToken)
